In the crew list, every row can slide open its options (delete and leave) on its own. Opening options on a second row leaves the first row slid open too, so several rows can sit open at once with their close buttons showing. It is easy to lose track of which row the buttons belong to, and easy to press delete on the wrong crew. Only one row should show its options at a time. Opening options on a row should close any other open row with the usual closing animation, and nothing else about opening or closing should change.

Today each row handles its options state entirely by itself. The options button listener kills any running tweens, hides the options button and shows the close button. It then slides the select button to an anchored x of -80 and fades the close button's image to 0.75 alpha, swapping in the close sprite when the fade completes. The close listener does the reverse: it slides back to 0, fades to 0, and only when the fade finishes does it restore the menu sprite and swap the two buttons back. Nothing in any row knows that the others exist.

That is the cause. The rows are pooled and bound one per crew, and the crew list view builds one of these rows for every crew into the same parent. So a user who opens row A and then row B ends up with both select buttons at x -80 and both close buttons at 0.75 alpha, each showing its own delete and leave buttons. Nothing ever closes A except pressing A's own close button or the row being reset back into the pool.

The wanted behaviour is that opening row B first closes A, using the same animation A's close button would have run. Since all rows are instances of the same class and need to agree on a single "currently open" row, a static field on the class is the simplest shared place to keep it. I will keep a static reference to the row whose options are open or opening. The open handler closes that row if it is some other row, and then records itself.

The close logic is currently an inline lambda inside Awake, and it captures a local animDur. To call it on another row I pull the close body into a private method on the instance, and have the close button's listener just call that method. I keep the listener as a lambda around the call rather than passing a method group. The listeners in this file are all set through SetListener with lambdas, and I would rather not rely on how that extension is declared. The local animDur then has to become a class-level constant so the open lambda and the new method share it. It keeps the same 0.33 value, so the existing comment about sliding 80 units over 0.33 s stays accurate.

Another route would be for the open handler to invoke the other row's close button click. That works without moving any code, but it goes through the UI event path for something that is really a method call, and it would break if that listener ever changed. A different option is for the list view to walk its children and close them, since it already enumerates CrewListInstance components. That spreads the row's own state rules into the view, and it would have to be remembered in both places the view creates rows. Keeping it inside the row class is cleaner.

The static reference has to be cleared whenever the row it names stops being open, or a later open would try to close a row that is already closed, or a row that now shows a different crew. There are two ways a row stops being open. The first is closing, so the close method clears the reference when it points at this row. This also covers a row being closed by another row opening: the new row clears the old reference through the call and then immediately sets itself. The second is Reset, which kills the tweens and snaps everything back without animation when the row goes back to the pool. Reset must also clear the reference if it points at this row. Otherwise a pooled row, possibly rebound to another crew, would get an unexpected close animation the next time some other row opens.

Order inside the open handler matters. The other row is closed before this row kills its own tweens and starts its own animation. Because the close method only touches the other row's own tweens and buttons, the two animations run side by side without interfering: A slides back to 0 while B slides to -80. The guard that the stored row is not this row is mostly defensive, because the options button is hidden once a row opens. It still keeps a row from closing itself if the handler is ever triggered twice.

There is one engine subtlety. These rows are probably MonoBehaviours through BaseInstance, so Unity's overloaded equality treats a destroyed object as null. If the stored row is destroyed, for example when its hierarchy is torn down, the null check in the open handler reads as null and skips the close call. The next open then simply overwrites the reference, so a stale destroyed row is never touched.

The mid-close case keeps working as before. If a user presses close on A, the reference is cleared straight away, even though A's fade is still running. Opening B then finds no open row and leaves A's closing animation alone. If the user reopens A before its close finishes, A's own open handler kills the close tweens, so the OnComplete that swaps the buttons never runs, exactly as the existing comment on the close fade describes. The handler then sets the button states itself and records A again.

Concretely: today, pressing options on A and then on B leaves A's select button at anchoredPosition x -80, A's close button at alpha 0.75 with the close sprite, and the same on B. With the new lines, the second press starts a tween that moves A back to 0 and fades its close button to 0 over 0.33 s. When that finishes, A shows the menu sprite, its close button is inactive and its options button is active again, while B ends at -80 and 0.75. If a user opens A, closes A, then opens B, nothing happens to A on the second open, because the reference was cleared on close.

Nothing a caller sees changes. GetCrewListInstance keeps its signature and binding steps, and Reset still restores the same positions, colours and sprite. The public fields stay as they are, the delete and leave dialogs are untouched, and the new members are private. The crew list view's calls compile and behave as today, apart from the one-open-row rule.

A test should pin down several things. Opening a second row closes the first: its select button returns to x 0 and its options button is active after the animation. The shared reference follows the most recently opened row. Closing a row clears the reference, and resetting an open row also clears it, so a later open elsewhere does not animate the pooled row. Reopening a row in the middle of its own close should still end up open with the close sprite.

@@ -33,6 +33,17 @@
         private Tweener _optionsMoveTween = null;
         private Tweener _optionsFadeTween = null;
 
+        /// <summary>
+        /// Length of the options open and close animations in seconds.
+        /// </summary>
+        private const float OptionsAnimDuration = 0.33f;
+
+        /// <summary>
+        /// The row whose options are open or opening, shared by every row. Opening another row
+        /// closes this one first so only one row shows its options at a time.
+        /// </summary>
+        private static CrewListInstance _openOptionsInstance = null;
+
         public void Awake()
         {
             selectButton = transform.Find("Select Button").GetComponent<Button>();
@@ -45,13 +56,20 @@
             deleteButton = transform.Find("Delete Button").GetComponent<Button>();
             leaveButton = transform.Find("Leave Button").GetComponent<Button>();
 
-            float animDur = 0.33f;
-
             // The close button starts fully transparent. Opening fades it to 0.75 alpha and
             // closing fades it back to 0.
             optionsCloseButton.image.color = new Color(0, 0, 0, 0);
             optionsButton.onClick.SetListener(() =>
             {
+                // Another row still showing its options is closed first, so opening this row
+                // never leaves two rows slid open.
+                if (_openOptionsInstance != null && _openOptionsInstance != this)
+                {
+                    _openOptionsInstance.CloseOptions();
+                }
+
+                _openOptionsInstance = this;
+
                 if (_optionsMoveTween != null)
                 {
                     _optionsMoveTween.Kill();
@@ -69,10 +87,10 @@
 
                 // Slides the select button 80 units left over 0.33 s. Closing and Reset bring it
                 // back to 0.
-                _optionsMoveTween = selectButton.RectTransform().DOAnchorPosX(-80, animDur);
+                _optionsMoveTween = selectButton.RectTransform().DOAnchorPosX(-80, OptionsAnimDuration);
                 // A killed tween does not run OnComplete, so an open that is interrupted keeps the
                 // menu sprite.
-                _optionsFadeTween = optionsCloseButton.image.DOFade(0.75f, animDur).OnComplete(() =>
+                _optionsFadeTween = optionsCloseButton.image.DOFade(0.75f, OptionsAnimDuration).OnComplete(() =>
                 {
                     optionsCloseImage.sprite = _closeSprite;
                 });
@@ -80,26 +98,7 @@
 
             optionsCloseButton.onClick.SetListener(() =>
             {
-                if (_optionsMoveTween != null)
-                {
-                    _optionsMoveTween.Kill();
-                }
-
-                if (_optionsFadeTween != null)
-                {
-                    _optionsFadeTween.Kill();
-                }
-
-                _optionsMoveTween = selectButton.RectTransform().DOAnchorPosX(0, animDur);
-                // The buttons are swapped back only when the fade finishes. If the options button
-                // is pressed mid-close, that kill skips this and the open handler sets the button
-                // states itself.
-                _optionsFadeTween = optionsCloseButton.image.DOFade(0f, animDur).OnComplete(() =>
-                {
-                    optionsCloseImage.sprite = _menuSprite;
-                    optionsCloseButton.gameObject.SetActive(false);
-                    optionsButton.gameObject.SetActive(true);
-                });
+                CloseOptions();
             });
 
             deleteButton.onClick.SetListener(() =>
@@ -179,6 +178,13 @@
                 _optionsFadeTween.Kill();
             }
 
+            // A pooled row must not stay recorded as open, or a later open elsewhere would
+            // animate it while it shows another crew.
+            if (_openOptionsInstance == this)
+            {
+                _openOptionsInstance = null;
+            }
+
             // Snaps back without animation because the running tweens were just killed.
             selectButton.RectTransform().anchoredPosition = Vector2.zero;
             optionsButton.gameObject.SetActive(true);
@@ -191,6 +197,39 @@
             base.Reset();
         }
 
+        /// <summary>
+        /// Animates the options back to closed, as the close button does. Also used when another
+        /// row opens its options.
+        /// </summary>
+        private void CloseOptions()
+        {
+            if (_openOptionsInstance == this)
+            {
+                _openOptionsInstance = null;
+            }
+
+            if (_optionsMoveTween != null)
+            {
+                _optionsMoveTween.Kill();
+            }
+
+            if (_optionsFadeTween != null)
+            {
+                _optionsFadeTween.Kill();
+            }
+
+            _optionsMoveTween = selectButton.RectTransform().DOAnchorPosX(0, OptionsAnimDuration);
+            // The buttons are swapped back only when the fade finishes. If the options button
+            // is pressed mid-close, that kill skips this and the open handler sets the button
+            // states itself.
+            _optionsFadeTween = optionsCloseButton.image.DOFade(0f, OptionsAnimDuration).OnComplete(() =>
+            {
+                optionsCloseImage.sprite = _menuSprite;
+                optionsCloseButton.gameObject.SetActive(false);
+                optionsButton.gameObject.SetActive(true);
+            });
+        }
+
         private void UpdateCrewName(string value)
         {
             nameText.text = value;
